IContactManager is one interface covering everything: connecting to the database, switching accounts, reading contacts, reading groups, editing both, changing membership and announcing changes. Code that only lists groups or watches for changes still has to accept all of it, so its signature says nothing about what it touches, and a substitute for testing has to supply every operation. Let callers depend on just the role they need, including a purely read-only view. Everything reachable through IContactManager today must stay reachable with the same signatures and behaviour, and ContactManager should need no source changes. Rebuilding dependent assemblies is acceptable.

IContactManager declares its members in regions: manager control, get, create, update, destroy, group membership, group operations and global events. The regions already describe separate jobs, but they are only editor folding. To the compiler it is one type, and whoever takes a reference to it receives SetDatabase and a settable AccountId along with whatever lookup they came for.

That is the need here. A component that shows a tree of groups wants Groups, GetGroups and perhaps GetGroupsByIdsFromMem. Its constructor can only ask for an IContactManager, so a reader cannot tell from the signature whether it also creates groups or repoints the database. A test double for it has the same trouble: it must provide every member of the interface in order to answer three questions.

The regions suggest the cut, and I mostly follow them. Contact lookups become IContactReader, group lookups become IGroupReader, contact create, update and destroy become IContactWriter, membership becomes IGroupMembershipWriter, and group create, update, move and destroy become IGroupWriter. IContactManager keeps SetDatabase and AccountId as its own members and inherits the rest, because those two belong to whoever owns the manager.

Two things do not follow the regions. The get region mixes contact and group lookups, so the three group members move out to their own interface. LastUpdate sits under manager control, yet its comment is about deciding whether data must be requeried. That is the same concern as the PIMChanged event: the event says something happened and the timestamp helps a listener decide whether its copy is already current. I put the two together in IContactChangeSource and keep the wording of the LastUpdate comment.

Many readers will want contacts, groups and change tracking together, since GetContactsInGroup takes an IGroup that has to come from somewhere. IContactDirectory combines those three roles and adds nothing of its own. It is the read-only view, and IContactManager derives from it, so a manager can be handed over directly wherever the view is expected.

I keep contact create, update and destroy in one interface. Three single-verb interfaces would follow the regions more literally, but an import or an edit form typically needs more than one of them, and callers would end up listing several types for one job. The existing regions stay inside IContactWriter as folding. Membership is separate because putting a contact in a group, or taking it out, is a different decision from creating or destroying the record itself.

The alternative I reject is a read-only wrapper class that forwards to the manager. It would stop a recipient from casting back to the full interface, but every lookup would be written twice and the event would need forwarding. The goal is to state dependencies clearly, not to guard against a caller who deliberately casts. The comment on the read-only view says so, so nobody mistakes it for protection. Adding new methods to IContactManager is also wrong, because each one is a fresh obligation on every implementer.

Compatibility rests on how C# treats inherited interface members. A call through a derived interface finds the members of its base interfaces, so the synchronizer's this.contactsService.AddContactToGroup(ct, group) still binds to the same two-argument signature: IContactsService extends IContactManager, which now extends IGroupMembershipWriter. No member name is declared in more than one of the new interfaces, so lookup has nothing ambiguous to choose between. The overloads of each operation stay side by side in a single interface as well.

On the implementing side, ContactManager exposes its operations as public methods, and a public method satisfies an interface member whichever base interface declares it. The declaration stays partial under the same name, so any further part of IContactManager can keep its own members, and its base list need not repeat this one. What would break is an explicit implementation written as IContactManager.LastUpdate or similar, because the qualifier must name the declaring interface. I still have to check that none exists; the public methods suggest it is probably not the style used.

Two other effects are visible outside the source. Assemblies compiled against the old shape refer to the members on IContactManager itself, so they should be rebuilt together. Reflection that calls GetMethods on the IContactManager type gets only the members declared there, not the inherited ones. If the service plumbing enumerates interface methods that way it would need attention; I think that is unlikely, but it deserves a search before this goes in.

Take a picker that calls GetGroups( null ) to get the children of the root group. Today its parameter is an IContactManager, the call compiles, and so would CreateGroup( group, null ) on the same variable. With an IGroupReader parameter, GetGroups( null ) compiles and reaches the same implementation with the same null meaning root, while CreateGroup on that variable is a compile error. Its test double goes from the whole manager to three members.

The second example is a view that refreshes itself. It reads LastUpdate and subscribes to PIMChanged, which today sit at opposite ends of a wide interface. With IContactChangeSource it needs exactly two members, and a manager passed as the argument gives the same DateTime and raises the same event as before, since only the declaring type differs. If the view also lists contacts, IContactDirectory covers it without offering any write operation.

Tests should mostly pin the shape, because no behaviour moves. A compile-level check can assign an IContactManager to each of the new types and call one member of each through the original interface, including both overloads of an operation that has a context argument. A small fake implementing only IGroupReader would show that the narrow dependency is usable alone. A reflection check that IContactDirectory is not assignable to any of the writer interfaces would stop an edit from slipping in through the read side later.

I leave the ArrayList return types of Groups and GetContactsInGroup as they are. Typed results would be nicer to consume, but changing a return type breaks implementers and callers alike, which is the opposite of what this split promises. Existing consumers do not have to move to the narrower types at once either; each can change its parameter type whenever it is next touched, and the comment on IContactManager tells new code which interface to ask for.

@@ -10,7 +10,43 @@
 	/// the ContactManager class to provide an API to the corporate
 	/// directory.
 	/// </summary>
-	public partial interface IContactManager
+	/// <remarks>
+	/// <para>
+	/// Most operations are declared on narrower interfaces, one for each role, and
+	/// this interface combines them.  Code that owns the manager, i.e. connects it
+	/// to a database or selects the account, needs this interface.  Other code
+	/// should ask for the narrowest interface that covers what it does:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description>
+	/// <see cref="IContactReader"/> to look up contacts.
+	/// </description></item>
+	/// <item><description>
+	/// <see cref="IGroupReader"/> to look up groups.
+	/// </description></item>
+	/// <item><description>
+	/// <see cref="IContactChangeSource"/> to find out when the data has changed.
+	/// </description></item>
+	/// <item><description>
+	/// <see cref="IContactDirectory"/> for all of the above, without any operation
+	/// that modifies the data.
+	/// </description></item>
+	/// <item><description>
+	/// <see cref="IContactWriter"/> to create, update and destroy contacts.
+	/// </description></item>
+	/// <item><description>
+	/// <see cref="IGroupMembershipWriter"/> to place existing contacts in groups.
+	/// </description></item>
+	/// <item><description>
+	/// <see cref="IGroupWriter"/> to create, update, move and destroy groups.
+	/// </description></item>
+	/// </list>
+	/// </remarks>
+	public partial interface IContactManager :
+		IContactDirectory,
+		IContactWriter,
+		IGroupMembershipWriter,
+		IGroupWriter
 	{
 		#region Manager Control
 
@@ -22,25 +58,24 @@
 		void SetDatabase( DbSettings dbSettings );
 
 		/// <summary>
-		/// Retrieves to current "last update" DateTime of the data. If the function 
-		/// that changed the data also provide the same LastUpdate datetime, then there
-		/// is no need to requery the data again. 
-		/// </summary>
-		DateTime LastUpdate { get; }
-
-		/// <summary>
 		/// Returns the current AccountID the ContactManager is using.
 		/// </summary>
 		int AccountId { get; set; }
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Looks up contacts in the contact database.
+	/// </summary>
+	/// <remarks>
+	/// None of these operations modifies a contact, a group or a membership.  Code
+	/// that also has to find the groups to look in should use
+	/// <see cref="IContactDirectory"/>.
+	/// </remarks>
+	public interface IContactReader
+	{
 		#region Get Operations
-
-		/// <summary>
-		/// Retrieves a list of all groups.
-		/// </summary>
-		ArrayList Groups { get; }
 
 		/// <summary>
 		/// Retrieves a list of all contacts in a specific group.
@@ -62,6 +97,61 @@
 		IContact[] GetContactsByIdsFromMem( int[] ids );
 
 		/// <summary>
+		/// Returns all Presence contacts of a given provider type.
+		/// </summary>
+		/// <param name="type">The PresenceProvider type.</param>
+		IPresenceContact[] GetPresenceContactsByProviderTypeFromMem( PresenceProvider type );
+
+		/// <summary>
+		/// Retrieves a list of contacts that match the given filter.
+		/// </summary>
+		/// <param name="filter">The filter used to narrow the search results.</param>
+		IContact[] GetContacts( IContactFilter filter );
+
+		/// <summary>
+		/// Retrieves a list of contacts that contains favorite phone numbers.
+		/// </summary>
+		IContact[] GetFavoriteContacts();
+
+		/// <summary>
+		/// Retrieves a list of contacts that match the provided Messenger login name.
+		/// </summary>
+		/// <param name="name">The login name of the Messenger contact.</param>
+		IContact[] GetContactsByMessengerLoginName( string name );
+
+		/// <summary>
+		/// Determines whether a contact is in the personal group.
+		/// </summary>
+		bool IsContactInPersonalGroup( IContact contact );
+		
+		#endregion
+	}
+
+	/// <summary>
+	/// Looks up groups in the contact database.
+	/// </summary>
+	/// <remarks>
+	/// None of these operations modifies a group.  The contacts inside a group are
+	/// retrieved with <see cref="IContactReader.GetContactsInGroup"/>.
+	/// </remarks>
+	public interface IGroupReader
+	{
+		#region Get Group Operations
+
+		/// <summary>
+		/// Retrieves a list of all groups.
+		/// </summary>
+		ArrayList Groups { get; }
+
+		/// <summary>
+		/// Retrieves a list of child groups for a given group.
+		/// </summary>
+		/// <param name="group">
+		/// The parent group, or <c>null</c> to specify the root group.
+		/// </param>
+		IGroup[] GetGroups( IGroup group );
+
+		/// <summary>
 		/// Resolves a list of group IDs into a list of groups from already-
 		/// cached data.
 		/// </summary>
@@ -71,44 +161,34 @@
 		/// </returns>
 		IGroup[] GetGroupsByIdsFromMem( int[] ids );
 
-		/// <summary>
-		/// Returns all Presence contacts of a given provider type.
-		/// </summary>
-		/// <param name="type">The PresenceProvider type.</param>
-		IPresenceContact[] GetPresenceContactsByProviderTypeFromMem( PresenceProvider type );
-
-		/// <summary>
-		/// Retrieves a list of child groups for a given group.
-		/// </summary>
-		/// <param name="group">
-		/// The parent group, or <c>null</c> to specify the root group.
-		/// </param>
-		IGroup[] GetGroups( IGroup group );
-
-		/// <summary>
-		/// Retrieves a list of contacts that match the given filter.
-		/// </summary>
-		/// <param name="filter">The filter used to narrow the search results.</param>
-		IContact[] GetContacts( IContactFilter filter );
-
-		/// <summary>
-		/// Retrieves a list of contacts that contains favorite phone numbers.
-		/// </summary>
-		IContact[] GetFavoriteContacts();
-
-		/// <summary>
-		/// Retrieves a list of contacts that match the provided Messenger login name.
-		/// </summary>
-		/// <param name="name">The login name of the Messenger contact.</param>
-		IContact[] GetContactsByMessengerLoginName( string name );
-
-		/// <summary>
-		/// Determines whether a contact is in the personal group.
-		/// </summary>
-		bool IsContactInPersonalGroup( IContact contact );
-		
-		#endregion
-
+		#endregion
+	}
+
+	/// <summary>
+	/// The read-only view of the contact database: contacts, groups and the means
+	/// to notice that either has changed.
+	/// </summary>
+	/// <remarks>
+	/// This interface states what its user intends to do; it does not protect the
+	/// data.  The object behind it is usually the full manager.
+	/// </remarks>
+	public interface IContactDirectory :
+		IContactReader,
+		IGroupReader,
+		IContactChangeSource
+	{
+	}
+
+	/// <summary>
+	/// Creates, updates and destroys contacts in the contact database.
+	/// </summary>
+	/// <remarks>
+	/// A new contact can be placed in a group as it is created.  To change the
+	/// groups of a contact that already exists, use
+	/// <see cref="IGroupMembershipWriter"/>.
+	/// </remarks>
+	public interface IContactWriter
+	{
 		#region Create Operations
 
 		/// <summary>
@@ -230,7 +310,17 @@
 		void DestroyContacts( IContact[] contacts, OperationContext opContext );
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Changes which groups the existing contacts appear under.
+	/// </summary>
+	/// <remarks>
+	/// These operations are about membership only.  To remove a contact from the
+	/// database altogether, use <see cref="IContactWriter"/>.
+	/// </remarks>
+	public interface IGroupMembershipWriter
+	{
 		#region Group Membership Operations
 
 		/// <summary>
@@ -376,7 +466,17 @@
 		void RemoveContactsFromGroup( IContact[] contacts, IGroup group, OperationContext opContext );
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Creates, updates, moves and destroys groups in the contact database.
+	/// </summary>
+	/// <remarks>
+	/// These operations act on the groups themselves.  To change which contacts a
+	/// group contains, use <see cref="IGroupMembershipWriter"/>.
+	/// </remarks>
+	public interface IGroupWriter
+	{
 		#region Create/Update/Move/Delete Group Operations
 
 		/// <summary>
@@ -495,8 +595,25 @@
 		void DestroyGroups( IGroup[] groups, OperationContext opContext );
 
 		#endregion
-
-		#region Global Events
+	}
+
+	/// <summary>
+	/// Tells users of the contact database when its data has changed.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="PIMChanged"/> announces a change, and <see cref="LastUpdate"/>
+	/// helps to decide whether data retrieved earlier is still current.
+	/// </remarks>
+	public interface IContactChangeSource
+	{
+		#region Change Tracking
+
+		/// <summary>
+		/// Retrieves to current "last update" DateTime of the data. If the function
+		/// that changed the data also provide the same LastUpdate datetime, then there
+		/// is no need to requery the data again.
+		/// </summary>
+		DateTime LastUpdate { get; }
 
 		/// <summary>
 		/// A delegate called whenever changes occur to the contacts in the PIM.
